When the processor answers the scene read but not the room read, a refresh still succeeds. Every scene then loses its room name and drops to the end of the list. The alarm clock's scene picker suddenly shows a flat, regrouped list with no room names, and nothing records why.

A failed room read should be handled the way a failed scene read already is. The last good room names should stay on the scenes, and the room read's state and reason should be available to callers. A failure should be logged once, with another line when reading works again.

Today `Refresh` calls `_pyng.GetRooms()` and then `_pyng.GetScenes()`. When the scene read fails, it reports the API as down and returns `Cached`, so the list the user already sees survives. The room read is handled very differently. If `rooms.Ok` is false, `roomNames` becomes a new empty dictionary. Every scene is then built with a `RoomName` of null, and the refresh reports success and replaces `Cached` with that degraded list. The class summary promises that a failed read keeps the last good list. For the room half of the read it does the opposite: a good list is thrown away and a worse one takes its place.

This matters beyond the missing labels. The ordering uses `s.RoomName ?? "\uffff"`, so scenes without a room sort after every named room. With all room names gone, the whole list collapses into one group ordered only by scene name. Take two scenes: "Wake" in room 3 and "Dim" in room 5, with rooms reading {3: "Bedroom", 5: "Hall"}. After a good refresh the order is Bedroom/Wake, then Hall/Dim. If the next refresh gets scenes but the room read fails, today's code gives Dim then Wake, both with a null room, because only the names are left to sort on. Nothing is written to the log, and nothing on the class tells a caller that the room read failed.

I want a failed room read to leave the room names as they were. After that same failing refresh, the new code should still give Bedroom/Wake then Hall/Dim. The scene data, including any new or removed scenes, should still come from the fresh scene read, which did succeed. Only the names of the rooms fall back to the last answer the processor gave.

To do that, the class has to remember the room names from one refresh to the next. Today it keeps only the finished `LightingScene` list. I considered deriving the fallback from `Cached`, by looking up each scene's previous `RoomName` by scene id. That breaks for a scene that is new since the last refresh but sits in a room that was already known. A scene moved to another known room would also keep its old room name. A dictionary of room names by room id, kept from the last good room read, answers both cases correctly, because the fresh scene read supplies the room id. So the class gets a private `_roomNames` dictionary, which starts empty. When no room read has ever succeeded, the fallback is exactly today's behaviour: null room names.

I move the room read into its own private method. It calls `GetRooms`. On success it rebuilds and stores the dictionary exactly as today: filter on `HasId`, group by `Id`, take the first name. On failure it returns the stored one. `Refresh` then just asks it for the names.

The lookup in the scene projection stays as it is. `ContainsKey` and the indexer work the same on an `IDictionary<int, string>` as on the concrete dictionary.

I also swap the order of the two reads, so the scenes are read first. When the scene read fails, the method returns `Cached` before the room names are used at all, so reading rooms first only costs an extra round trip to a processor that is probably not answering. It would also log a room failure for what is really the whole API being down. With scenes first, a room failure is only ever recorded when the API did answer for scenes. That separates the two states cleanly, and callers see no change.

The room read's state has to be visible to callers. The class already exposes `Available` and `LastError`, and the entity uses them to build its status texts and to fill `KnownSceneIds`, which it fills only when `Available` is true. Those must keep their meaning. A failed room read must not turn `Available` false or set `LastError`, or the entity would say scenes cannot be read and stop offering known scene ids. So I add two new public members, `RoomsAvailable` and `RoomsError`, that mirror the existing pair for the room read alone. `RoomsAvailable` stays null until a refresh gets as far as the rooms. Nothing calls them yet, and adding them breaks no existing use.

A small `ReportRooms` helper updates them, modelled on `Report`: the error is stored on every call, and the log only on a change of state. I break from `Report` on one point. `Report` logs even the first good state, and that is reasonable there because it confirms the API is up. For rooms, a first good read is the normal case, and a log line for it would only be noise next to the API line. So `ReportRooms` logs a warning when the room read first fails or starts failing, with the reason and a note that the last known names are kept. It logs an information line only when the room read recovers after having failed. Repeated failures stay silent, like the scene failures.

There is an edge case in the stale names. If a room was renamed or deleted on the processor while the room read is failing, the scenes keep showing the old name until a room read succeeds again. That is a known cost and clearly better than showing no names at all. A successful room read that returns an empty list is trusted. It replaces the stored names with an empty dictionary, and scenes lose their room names, just as today. Nothing lets me tell that apart from a real empty configuration, and it is an answer from the processor, not a failure.

On thread safety: `Refresh` runs from `Task.Run` in the entity and probably from a synchronous path as well. The dictionary is only ever swapped whole, never mutated after it is built, so a concurrent refresh sees either the old or the new dictionary, never a half-built one. That is the same guarantee `Cached` already relies on.

Several comments have to change because they would become false. The comment in `Refresh` claims scenes keep a null `RoomName` when the room read fails. The `Refresh` summary mentions only the scene list. The class summary should also state that room names survive a failed room read. `Recall`, `IsOffered` and the scene projection need no change.

A test should pin down a few behaviours. First, a good refresh followed by one whose room read fails gives the same room names and the same order, with `Available` true, `LastError` null, `RoomsAvailable` false and `RoomsError` set to the failure's message. Second, a scene added in a known room during the room failure gets that room's name. Third, a room failure before any good room read gives null room names, as today. Fourth, a scene failure leaves `RoomsAvailable` untouched and reads no rooms. Finally, the log should show one room warning across repeated failures, and one recovery line only after an earlier failure.

@@ -11,14 +11,20 @@
     /// The processor's lighting scenes, read and recalled through the processor's API
     /// (Pyng.Library).
     ///
-    /// A failed read keeps the last good list. A failed recall returns its reason for the
-    /// Client to show.
+    /// A failed read keeps the last good list, and a failed room read keeps the last good room
+    /// names. A failed recall returns its reason for the Client to show.
     /// </summary>
     public sealed class SceneCatalogue : IDisposable
     {
         private readonly ILog _log;
         private readonly PyngClient _pyng;
         private bool? _lastOk;
+        private bool? _roomsLastOk;
+
+        /// <summary>
+        /// The room names by room id from the last good room read. Empty before one.
+        /// </summary>
+        private IDictionary<int, string> _roomNames = new Dictionary<int, string>();
 
         /// <summary>
         /// The processor's own system configuration.
@@ -46,13 +52,25 @@
         public string LastError { get; private set; }
 
         /// <summary>
-        /// Re-read the scenes. An unreachable processor keeps the last good list.
+        /// True while the room read answers, null before the first refresh that got as far as
+        /// the rooms. A failed room read does not make the API unavailable.
+        /// </summary>
+        public bool? RoomsAvailable { get { return _roomsLastOk; } }
+
+        /// <summary>
+        /// None while the room read answered, otherwise its reason. The scenes then carry the
+        /// room names of the last good room read.
+        /// </summary>
+        public string RoomsError { get; private set; }
+
+        /// <summary>
+        /// Re-read the scenes. An unreachable processor keeps the last good list, and a failed
+        /// room read keeps the last good room names.
         /// </summary>
         public IList<LightingScene> Refresh()
         {
-            // Rooms are read even when the room read fails. If it fails, scenes keep a RoomName of
-            // null and the refresh still succeeds.
-            PyngResult<IReadOnlyList<PyngRoom>> rooms = _pyng.GetRooms();
+            // The scenes are read first: if they fail there is nothing to name, and the rooms are
+            // not asked for.
             PyngResult<IReadOnlyList<PyngScene>> scenes = _pyng.GetScenes();
             // Only a failed scene read counts as the API not answering. Before any good read, the
             // list returned is empty.
@@ -62,12 +80,9 @@
                 return Cached;
             }
 
-            // The room names by room id.
-            var roomNames = rooms.Ok
-                ? rooms.Data.Where(r => r.HasId)
-                    .GroupBy(r => r.Id)
-                    .ToDictionary(g => g.Key, g => g.First().Name)
-                : new Dictionary<int, string>();
+            // The room names by room id. A failed room read does not fail the refresh: the scenes
+            // keep the names of the last good room read, or a RoomName of null before one.
+            IDictionary<int, string> roomNames = ReadRoomNames();
 
             // The offered scenes, with a name for the unnamed ones, sorted by room and then
             // by name.
@@ -111,6 +126,28 @@
         }
 
         /// <summary>
+        /// Read the room names by room id. A failed read returns the names of the last good read,
+        /// which are empty before one.
+        /// </summary>
+        private IDictionary<int, string> ReadRoomNames()
+        {
+            PyngResult<IReadOnlyList<PyngRoom>> rooms = _pyng.GetRooms();
+            if (!rooms.Ok)
+            {
+                ReportRooms(false, rooms.ErrorMessage ?? rooms.Failure.ToString());
+                return _roomNames;
+            }
+
+            // A good read replaces the names whole, so a concurrent refresh never sees a
+            // half-built dictionary.
+            _roomNames = rooms.Data.Where(r => r.HasId)
+                .GroupBy(r => r.Id)
+                .ToDictionary(g => g.Key, g => g.First().Name);
+            ReportRooms(true, null);
+            return _roomNames;
+        }
+
+        /// <summary>
         /// Scenes without an id are filtered out before this check.
         /// </summary>
         private static bool IsOffered(PyngScene scene)
@@ -150,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// As Report, for the room read: RoomsError changes on every read, and only a change of
+        /// state is logged. A first good read is the normal case and logs nothing.
+        /// </summary>
+        private void ReportRooms(bool ok, string error)
+        {
+            RoomsError = error;
+            if (_roomsLastOk == ok)
+            {
+                return;
+            }
+            bool first = _roomsLastOk == null;
+            _roomsLastOk = ok;
+            if (ok)
+            {
+                if (!first)
+                {
+                    _log.Event(LogEventLevel.Information, "The processor's rooms can be read again.");
+                }
+            }
+            else
+            {
+                _log.Event(
+                    LogEventLevel.Warning,
+                    "The processor's rooms cannot be read ({Reason}). Lighting scenes keep the last known room names.",
+                    error);
+            }
+        }
+
         public void Dispose()
         {
             _pyng.Dispose();
